Picking a skybox in the mobile link editor fills the console with numbered messages logged as errors, even when everything works, and none of them says what was picked or what happened to it. When the link ends up unset, the log does not explain why, and the insert failure message does not name the asset. Make the log tell the story of a selection: what was chosen, whether an object was reused or inserted, why a link stayed empty, and when a value is ignored or cannot be sent. Normal steps must no longer appear as errors. Selection behaviour stays the same.

The picker code is instrumented with seven calls to Debug.LogError whose texts are only "OpenContentPicker 1" to "OpenContentPicker 7". They show that a line was reached and nothing else. A successful insert passes all seven, so a healthy selection puts seven red entries in the Unity console, while a real failure has to be found among them. The severity is wrong and the content is empty, and both need to change together.

The interesting outcomes are the quiet ones. The callback clears the link first, then returns when there is no entry or when a DefaultLibraryEntry carries an empty ContentId. Those two cases leave the same trace today: the numbers 1, 2 and 3, then silence. The link is already cleared at that point, so anyone asking why it is unset cannot tell whether nothing was picked or an entry without content was picked. I want that branch to say which of the two it was.

The asynchronous part has a similar gap. Reusing an existing object returns early, so the only hint of it is that number 6 never appears. If the insert throws, the DebugOutput.Error text carries the exception but not the asset it concerns. If the insert returns null without throwing, nothing is reported at all and input receives null as though all were well. Whether DoSplatAssetObject ever returns null that way still has to be checked, but the code here accepts it silently, so a warning is cheap insurance.

The simplest option would be to delete the numbered calls. That cures the noise but leaves the flow unobservable, and somebody evidently needed to observe it. Turning them into Debug.Log with the same texts would fix the severity and keep them useless. I prefer to replace them with messages tied to decisions: picker opened, entry rejected, content id being resolved, object reused, insert started, insert finished. The numbers go away because the messages identify themselves.

For levels I use what UnityEngine already offers beside LogError. Expected steps go to Debug.Log, including an empty pick, since that is a legitimate way to clear the link. Debug.LogWarning is for situations where a choice is lost: an insert that yields no object, or a change that has no callback to go to. The thrown insert keeps going through DebugOutput.Error, as it does now, with the entry name and asset id added to its text.

Every message starts with a shared LogPrefix built from the class name, so one editor's lines can be filtered out of a busy console. Links are formatted by a small DescribeLink helper. It exists because null and PropertyId.Empty mean different things in the trace: Empty comes from the deliberate clearing before a selection, null from an insert that produced nothing. The comment near the end of the insert says null is displayed as "None", so the display does not help to separate the two, and the log should. For any other link the helper relies on ToString, which probably gives a readable id.

Take an entry named "Sunset" whose asset has no object yet. Under the present lines the console shows the seven numbers as errors and no mention of Sunset. Under the new lines it reports that the Skyboxes picker opens, that the content id of 'Sunset' is being resolved, that no object uses the asset yet, and that it was inserted as a given object. In between, InputOnChangedEvent records each move it sends, such as from empty to the new id. If the insert throws instead, the error names 'Sunset' and its asset id, and the next line shows the selection going from empty to null.

Now take a DefaultLibraryEntry with ContentId "". Today that gives 1, 2 and 3 and stops. Afterwards the last message of the callback says that the entry has an empty content id and that the link stays cleared. With no entry at all, it says instead that no entry was selected. The condition itself keeps its exact form; only the body of the branch grows, so the same inputs return as before.

Building the messages must not introduce new failures. The entry can be null, so entryName is read with null-conditional access and falls back to "(unnamed)". I compute it after the link has been cleared, so the clearing still comes first whatever the entry looks like. The resolving message comes before the await on GetContentId on purpose: if that call hangs or throws, the last line still says which entry was in progress. I considered catching exceptions there as well, but that would begin to shape error handling, and the scheduler probably deals with a failed task in its own way.

On the way in, ValueUpdated drops any generator that is not a LinkGeneratorConst without a word, which makes a stale selection hard to explain. It now logs the type it ignores and the selection it keeps, and copes with a null generator by writing "null". This is plain information, because ignoring other types is the intended rule.

On the way out, change and commit are each skipped when unset. A user then sees a new selection on this editor that never reaches anyone. Each missing callback gets its own warning, since a change sent without a commit differs from nothing sent at all. These messages sit after the debounce check, so values that come from outside through ValueUpdated do not produce them. The null-conditional invocations and their order remain.

A test should pin down that a normal pick logs nothing at error level, that an empty ContentId and a missing entry give different messages, and that a throwing insert produces an error containing the entry name. It should also check that InputOnChangedEvent still invokes change before commit, and that a ValueUpdated call with a constant generator triggers neither callbacks nor warnings. I would compare fragments such as the entry name, not whole sentences, so the wording can still be refined.

@@ -34,17 +34,21 @@
     /// </summary>
     bool debounce;
 
+    /// <summary>
+    /// This starts every log message of this editor, so the steps of one selection can be filtered.
+    /// </summary>
+    const string LogPrefix = "[" + nameof(LinkConstLibrarySourceEditor_Mobile) + "] ";
+
     public void OpenContentPicker(VelletraPointerEvent ev)
     {
-        Debug.LogError("OpenContentPicker 1");
         const LibraryMenuBindings.LibraryType libType = LibraryMenuBindings.LibraryType.Skyboxes;
+        Debug.Log($"{LogPrefix}Opening the {libType} picker, current selection is {DescribeLink(input.Value)}");
 
         // The popup is built from the "Library Menu" prefab. Its callback receives the context,
         // the selected entries and a third argument that is unused here.
         ev.Context.Get<IPopupPlacer>().CreatePopup(Singletons.UiPrefabLookup().GetUiPrefabByName("Library Menu"), true, true,
             go => go.GetComponentInChildren<LibraryMenuBindings>().Setup(libType, ev.Context, "Skyboxes", "Select", false, true, (c, entries, orig) =>
             {
-                Debug.LogError("OpenContentPicker 2");
                 // The popup is closed before the selection is processed.
                 c.Get<IPopupPlacer>().CloseTopPopup();
 
@@ -54,18 +58,31 @@
                 //Always unassign on selection
                 UpdateLinkSelection(PropertyId.Empty);
 
-                Debug.LogError("OpenContentPicker 3");
+                // The name is only used in the log messages below.
+                var entryName = entry?.Name?.Value ?? "(unnamed)";
 
                 // This returns when there is no entry, or when a DefaultLibraryEntry has an empty
                 // ContentId. Other entry types and null ids go on to the lookup.
-                if ((entry == null) || ((entry as DefaultLibraryEntry)?.ObType as ContentTypeId)?.ContentId == "") return;
-
-                Debug.LogError("OpenContentPicker 4");
+                if ((entry == null) || ((entry as DefaultLibraryEntry)?.ObType as ContentTypeId)?.ContentId == "")
+                {
+                    // The link was cleared above, so the log says why nothing replaces it.
+                    if (entry == null)
+                    {
+                        Debug.Log($"{LogPrefix}No entry was selected, the link stays cleared");
+                    }
+                    else
+                    {
+                        Debug.Log($"{LogPrefix}Entry '{entryName}' has an empty content id, the link stays cleared");
+                    }
+                    return;
+                }
 
                 // The async asset work is scheduled on the main thread and named after this
                 // method.
                 Singletons.Scheduler().ExecInMainThreadTask(async () => {
-                    Debug.LogError("OpenContentPicker 5");
+                    // This is logged before the await, so a call that hangs or throws can still be
+                    // traced to its entry.
+                    Debug.Log($"{LogPrefix}Resolving the content id of '{entryName}'");
                     var assetID = await entry.GetContentId();
 
                     //Check to see if this asset already exists in the content system
@@ -74,10 +91,12 @@
                     // inserted twice.
                     if (find != null)
                     {
+                        Debug.Log($"{LogPrefix}Reusing object {DescribeLink(find)} for '{entryName}' ({assetID})");
                         UpdateLinkSelection(find);
                         return;
                     }
 
+                    Debug.Log($"{LogPrefix}No object uses {assetID} yet, inserting '{entryName}'");
                     PropertyId newObjectId = null;
 
                     //Otherwise insert it at the world origin.  This loosely fits game-building paradigms, but we can expose this choice if desired
@@ -89,20 +108,25 @@
                         {
                             PropertyOperationHelpers.BuildStringPropertyOp(pid.Push("wrapu"), new StringPropertyValue { Constant = TexturePropertyDefs.Textures_Wrap_Enum.Repeat.ToString() })
                         });
+
+                        if (newObjectId == null)
+                        {
+                            Debug.LogWarning($"{LogPrefix}Inserting '{entryName}' ({assetID}) returned no object, the link will be unset");
+                        }
+                        else
+                        {
+                            Debug.Log($"{LogPrefix}Inserted '{entryName}' ({assetID}) as object {DescribeLink(newObjectId)}");
+                        }
                     }
                     catch (Exception ex)
                     {
-                        DebugOutput.Error($"Error while inserting from library at origin: {ex}");
+                        DebugOutput.Error($"{LogPrefix}Error while inserting '{entryName}' ({assetID}) from library at origin: {ex}");
                     }
                     
                     // If the insert threw, newObjectId is still null here, and input is set to
                     // null, which the display shows as "None".
                     UpdateLinkSelection(newObjectId);
-                    Debug.LogError("OpenContentPicker 6");
                 }, nameof(OpenContentPicker));
-
-                Debug.LogError("OpenContentPicker 7");
-
             }));
     }
 
@@ -136,7 +160,12 @@
     public override void ValueUpdated(IGenerator<PropertyId> newvalue)
     {
         // Generators of any other type leave the selection unchanged.
-        if (!(newvalue is LinkGeneratorConst)) return;
+        if (!(newvalue is LinkGeneratorConst))
+        {
+            var typeName = newvalue?.GetType().Name ?? "null";
+            Debug.Log($"{LogPrefix}Ignoring a generator of type {typeName}, selection stays {DescribeLink(input.Value)}");
+            return;
+        }
 
         // The flag is set around the assignment, so the change event raised during it returns
         // early and does not emit a change or commit.
@@ -157,9 +186,23 @@
     {
         if (debounce) return;
 
+        Debug.Log($"{LogPrefix}Selection changes from {DescribeLink(oldvalue)} to {DescribeLink(newvalue)}");
+        if (change == null) Debug.LogWarning($"{LogPrefix}No change callback is set, {DescribeLink(newvalue)} is not sent");
+        if (commit == null) Debug.LogWarning($"{LogPrefix}No commit callback is set, {DescribeLink(newvalue)} is not committed");
+
         // The new value is sent as a constant generator first, then committed. Each callback is
         // skipped if it is not set.
         change?.Invoke(new LinkGeneratorConst(newvalue));
         commit?.Invoke();
     }
+
+    /// <summary>
+    /// This names a link for the log. Null and Empty both display as "None", so the log tells them
+    /// apart.
+    /// </summary>
+    private static string DescribeLink(PropertyId link)
+    {
+        if (link == null) return "null";
+        return link == PropertyId.Empty ? "empty" : link.ToString();
+    }
 }
